While the sun is easing through a jump, its normal movement stops counting. The base rate, the shadow penalty and any boost are all lost until the jump ends, so a short forward jump taken in shadow can leave the sun further from sunset than no jump at all. A second jump also restarts the timing of whatever was left of the first. Sun jumps should add to the ordinary movement, and overlapping jumps should each finish in their own time. The sun's trail should follow the real movement. Rounds will run somewhat shorter as a result.

The sun's motion in a round comes from two sources that are meant to add up: a steady rate, made of rotRate plus the shadow spool plus extraRotRate, and the eased jumps requested through AddRotation. The present code runs both every frame, but not in a way that lets them add up.

While lerpTimeLeft is above zero, the frame computes an eased angle between lerpStartAngles and targetAngles and writes it into transform.rotation as an absolute value. After that, transform.Rotate turns the pivot by curRotRate times the frame time. On the next frame of the same jump the absolute write happens again, from the same two endpoints, and the small turn from the frame before is wiped out. Only the turn made after the jump's last write survives. So for the length of a jump the steady rate contributes about one frame's worth of movement.

A jump of 2 degrees over 3 seconds shows the effect. The game scene sets rotRate to 0.1 and starts the sun at 45 degrees, and shadow adds 1 degree per second. Three seconds in shadow without a jump take the sun from 45 to about 48.3. With the jump, the present code ends at about 47. A jump toward sunset therefore buys the player more than a degree of daylight, which is backwards. Under the new code the jump gives its 2 degrees, the steady movement gives its 3.3, and the sun ends at about 50.3.

The jump that opens a round has the same flaw. AddRotation( 15f, 4f ) from 45 lands at about 60 today, and the four seconds at 0.1 are lost; it should land at about 60.4. That is small at this rate, but the loss grows with rotRate. At a rate of 5, the figure used in the comment beside curRotRate, the same four seconds would swallow about 20 degrees, more than the jump itself.

The second problem is overlap. AddRotation keeps one start, one target and one clock. A call made during a running jump moves the target correctly, so no degrees go missing, but it overwrites the clock. Take 2 degrees over 3 seconds, followed one second later by 2.75 degrees back over 3 seconds. The first jump has covered about 1.15 degrees by then, and its remaining 0.85 is folded into the second one and spread over the new three seconds. The first jump should simply finish at its own third second.

The smallest fix would be to push lerpStartAngles and targetAngles forward by the steady movement on every frame of a jump. That restores the lost degrees, but it leaves a single clock shared by every jump, and it keeps an absolute target that has to be kept in step with the real angle. That bookkeeping is what the branch with no jump running already does, and I would rather drop the need for it than extend it.

So I treat a jump as a source of relative movement. Each one holds its total degrees, its duration, the time elapsed and the degrees it has already handed out. Every frame it works out its eased total so far and returns the difference from what it gave before. The steps of one jump sum to its full delta, because at the end the fraction is exactly 1, and time is clamped to the duration so a long frame cannot overshoot.

The easing curve stays as it is. The square root of the elapsed fraction front-loads the motion, and a four-second jump is still halfway after one second. I want the feel of a single jump to be unchanged apart from the steady movement running under it. Where two jumps overlap, their curves add, so two forward jumps together look faster than either one alone, which seems right for two separate events.

The frame then builds one number, sunStep, from curRotRate times the frame time plus whatever the running jumps return. It adds that to the pivot's z angle and writes the rotation with the y of 180 that both the old easing and ResetTime use. Jumps no longer need to know where the sun is when they start. That also removes a trap in the old interpolation, where lerpStartAngles came from a wrapped Euler angle while targetAngles could pass 360 or fall below zero, and a second jump taken there would sweep nearly a full turn the wrong way.

The trail benefits from the same number. Its speed is currently the difference between two Euler angles, and the comment there admits that crossing 0/360 gives a value near 360. Going from 359.98 to 0.02 in a 0.02 second frame reads as roughly 18000 degrees per second, and with a smoothing weight of 0.1 on such a frame that is a visible flare. The actual step is 0.04 degrees, so the rate should be minus 2. Taking the negated sunStep keeps the existing sign, where forward movement is negative, and gives that value.

ResetTime has to forget running jumps. Today it does so by setting targetAngles back to mBeginRotation and zeroing lerpTimeLeft; clearing the list of jumps does the same job. Without it, a jump left over from one round would carry on into the next and move the sun away from its starting angle.

AddRotation is public, so its signature and its handling of sounds stay the same. One edge needs care: with a time of zero or less, the present code never enters the easing branch, so the request moves nothing. I keep that by queuing only jumps with a positive time, which also keeps the division by the duration safe. The one difference is that such a call used to cut off a running jump, and now it leaves that jump alone; probably no caller relies on that.

The change in balance is deliberate and worth stating plainly. Jumps toward sunset now cost the player their full amount, and jumps back toward day no longer freeze the sun while they play out, so rounds get shorter. At a rotRate of 0.1 the difference outside shadow is a few tenths of a degree per jump. Any prefab with a much higher rate still has to be checked, since its length may have been tuned around the lost time.

A test should step time by hand and compare angles. One jump of 2 degrees over 3 seconds must end at the start plus 2 plus the steady movement, whatever the frame length. Two overlapping jumps must total the sum of their deltas, with the first contributing nothing after its own duration. A reset in the middle of a jump must leave the sun at mBeginRotation with only the steady rate acting afterwards. And a frame that crosses 360 must give the trail the same rate as any other frame with the same step.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// mTime is compared with the pivot's z angle in degrees, so entries need ascending mTime for the
@@ -54,13 +55,52 @@
 	bool inShadow;
 	
 	/// <summary>
-	/// AddRotation sets these; Update eases the angle from lerpStartAngles to targetAngles over
-	/// lerpTimeTotal seconds.
-	/// </summary>
-	float lerpTimeLeft;
-	float lerpTimeTotal;
-	float lerpStartAngles;
-	float targetAngles;
+	/// One eased jump of the sun. It hands out its degrees as per-frame steps, so it adds to the
+	/// base rate and to any other jump instead of replacing them.
+	/// </summary>
+	class SunJump
+	{
+		readonly float totalDegrees;
+		readonly float duration;
+		float elapsed;
+		float appliedDegrees;
+
+		/// <summary>
+		/// jumpTime must be above zero, since Advance divides by it.
+		/// </summary>
+		public SunJump( float degrees, float jumpTime )
+		{
+			totalDegrees = degrees;
+			duration = jumpTime;
+		}
+
+		public bool Finished
+		{
+			get { return ( elapsed >= duration ); }
+		}
+
+		/// <summary>
+		/// Moves this jump's clock on and returns the degrees to turn for that time. The steps of
+		/// a finished jump sum to totalDegrees.
+		/// </summary>
+		public float Advance( float deltaTime )
+		{
+			elapsed = Mathf.Min( elapsed + deltaTime, duration );
+
+			// The square root of the elapsed fraction front-loads the motion: with 4 s total and
+			// 1 s gone, 0.25 becomes 0.5, so the jump is already halfway.
+			float easedDegrees = totalDegrees * Mathf.Sqrt( elapsed / duration );
+			float step = easedDegrees - appliedDegrees;
+			appliedDegrees = easedDegrees;
+
+			return step;
+		}
+	}
+
+	/// <summary>
+	/// Jumps still running. AddRotation fills it, and AdvanceJumps drops each one as it finishes.
+	/// </summary>
+	readonly List<SunJump> sunJumps = new List<SunJump>();
 	
 	float startScale;
 
@@ -178,31 +218,15 @@
 		{
 			float startRotation = transform.rotation.eulerAngles.z;
 			
-			// amt is the elapsed fraction, and its square root front-loads the motion: with 4 s
-			// total and 3 s left, amt 0.25 becomes 0.5, so the jump is already halfway.
-			if( lerpTimeLeft > 0 )
-			{
-				lerpTimeLeft = Mathf.Max( lerpTimeLeft - Time.deltaTime, 0 );
-				float amt = ( lerpTimeTotal - lerpTimeLeft ) / ( lerpTimeTotal );
-				
-				amt = Mathf.Sqrt(amt);
-				
-				float angles = Mathf.Lerp( lerpStartAngles, targetAngles, amt );
-				
-				transform.rotation = Quaternion.Euler( 0f, 180f, angles );
-			}
-			else
-			{
-				// With no jump running, the target tracks the real angle so the next AddRotation
-				// adds to where the sun actually is.
-				targetAngles = transform.eulerAngles.z;
-			}
-			
 			// Example: rotRate 5 with the shadow spool of 1 gives 6 degrees per second; extraRot
 			// stays 0 here.
 			float curRotRate = rotRate + extraRot + rotRateSpool + extraRotRate;
 			
-			transform.Rotate( 0.0f, 0.0f, curRotRate * Time.deltaTime );
+			// The steady rate keeps running underneath the jumps, so time spent easing still
+			// counts toward sunset.
+			float sunStep = curRotRate * Time.deltaTime + AdvanceJumps( Time.deltaTime );
+			
+			transform.rotation = Quaternion.Euler( 0f, 180f, startRotation + sunStep );
 
 			float rotPct = Mathf.Clamp( GameState.Instance().GetRotationPct(), 0f, 1f );
 			// Squaring slows early growth: a percentage of 0.5 becomes 0.25, so with
@@ -217,11 +241,9 @@
 
 			if( Time.deltaTime > 0 )
 			{
-				// Start minus end makes forward rotation negative; a frame that crosses the 0/360
-				// wrap gives a difference near ±360.
-				float rotDiff = ( startRotation - transform.rotation.eulerAngles.z );
-				
-				float rotRateInstant = rotDiff / ( Time.deltaTime );
+				// Forward rotation counts as negative here. Using the step itself, not a difference
+				// of Euler angles, keeps the rate right on a frame that crosses the 0/360 wrap.
+				float rotRateInstant = -sunStep / Time.deltaTime;
 
 				float smoothRate = 5f * Time.deltaTime;
 
@@ -269,6 +291,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances every running jump, drops the finished ones and returns the degrees they add
+	/// together for this frame.
+	/// </summary>
+	float AdvanceJumps( float deltaTime )
+	{
+		float degrees = 0f;
+
+		// Runs backwards so that removing a finished jump does not skip its neighbour.
+		for( int i = sunJumps.Count - 1; i >= 0; i-- )
+		{
+			degrees += sunJumps[ i ].Advance( deltaTime );
+
+			if( sunJumps[ i ].Finished )
+				sunJumps.RemoveAt( i );
+		}
+
+		return degrees;
+	}
+	
 	public bool InShadow()
 	{
 		return inShadow;
@@ -332,8 +374,8 @@
 
 	public void BeginRound()
 	{
-		// Moves the sun 15 degrees toward sunset over 4 seconds, playing the drop sound if one is
-		// set.
+		// Adds 15 degrees toward sunset over 4 seconds on top of the base rate, playing the drop
+		// sound if one is set.
 		AddRotation( 15f, 4f );
 	}
 	
@@ -343,11 +385,12 @@
 	
 	public void ResetTime()
 	{
-		// The y of 180 matches the Euler angles used while easing, so resets and jumps share one
-		// orientation.
+		// The y of 180 matches the Euler angles Update writes in a round, so resets and movement
+		// share one orientation.
 		transform.eulerAngles = new Vector3( 0f, 180f, mBeginRotation);
-		targetAngles = mBeginRotation;
-		lerpTimeLeft = 0.0f;
+
+		// A jump left over from before the reset must not move the sun off its start angle.
+		sunJumps.Clear();
 	}
 	
 	public void FinishedStage( int stageNum )
@@ -370,16 +413,17 @@
 	}
 
 	/// <summary>
-	/// The delta is added to targetAngles rather than to the current angle, so calls made during a
-	/// running jump stack up. Positive deltas play the drop clip and negative ones the rise clip;
-	/// mPlayer must be set whenever a clip is present.
+	/// Queues a jump that eases in over time seconds, on top of the base rate and of any jump
+	/// already running; each keeps its own clock. Positive deltas play the drop clip and negative
+	/// ones the rise clip; mPlayer must be set whenever a clip is present.
 	/// </summary>
 	public void AddRotation( float deltaDegrees, float time )
 	{
-		lerpStartAngles = transform.rotation.eulerAngles.z;
-		targetAngles += deltaDegrees;
-		lerpTimeLeft = time;
-		lerpTimeTotal = time;
+		// A jump without a positive time does not move the sun, though its clip still plays.
+		if( time > 0f )
+		{
+			sunJumps.Add( new SunJump( deltaDegrees, time ) );
+		}
 		
 		if( deltaDegrees > 0 && (bool)sunDropAudio )
 		{
